The count-up tasks (kill bosses, own weapons, change dress, hit cars, tornado rolls, combine weapons) only tell the rest of the game when they are finished. Until then nothing says how far along the player is, so no screen can show "7 of 20" without repeating the task lookup and comparison itself.

MissionManage should announce progress on the current count-up task each time it checks one, giving the task ID, the count so far (never above the target) and the target, including on the check that completes it. When tasks and achievements complete must not change.

Six handlers here share one shape. Each asks GameVar.IsCurrMiss whether its mission type is current, reads the configured number from ReadConfigTable.TaskInfoDict, compares a counter with it using >=, and calls GameVar.SetFshMis(taskID - 1) on success. They cover boss kills, owned weapons, boss dress, car hits, tornado rolls and combined weapons. If the comparison fails, the handler simply moves on, and both numbers it has just looked up are dropped.

That drop is the gap. At the moment of the check the code holds everything a progress display needs: which task is running, where the counter stands and what it has to reach. A screen that wants to show it today would have to call IsCurrMiss for the right type, know which counter belongs to that type, and read the same table entry. That duplicates knowledge this class already owns, and the two copies could drift apart.

I want the class to announce the numbers instead. A static event suits this, because the component already lives on events and a listener need not hold a reference to the instance. I declare a small delegate with named parameters, taskID, current and target, rather than a generic action of three ints. Three bare integers are easy to swap by mistake, and the names make the order readable at the subscription.

The lighter way would be to leave the six blocks alone and put a raise into each of them. I do not like it: the capping, the empty-listener check and the ordering would then exist six times beside six copies of the lookup. One private helper, CheckCountTask, can take the mission type and the counter, do the lookup, mark the task and raise the event. Each handler keeps a single call, and the rule about taskID minus one sits in one place.

The helper takes the counter as an int argument, so the counter is now read before the code knows whether the mission is current. For the plain fields that makes no difference. For kills it means GameVar.GetKillCount() runs on every call of KillSpeNumBoss, where today it runs only when the kill task is current. It is probably a simple read, going by its name, but that is worth a quick check.

Take car hits with a configured number of 20 and, say, task ID 12. At a carHitCount of 7 the present lines find 7 >= 20 false and do nothing anyone can observe. With the helper the comparison is still false and SetFshMis is still not called, but listeners receive 12, 7 and 20. That is enough to draw a bar or a label without touching GameVar or the table.

Now take the same task with carHitCount at 23, which can happen if the counter was already high when the task became current. Today 23 >= 20 holds and SetFshMis(11) is called. The new code makes that same call and then reports 12, 20 and 20. I cap the reported count with Mathf.Min because "23 of 20" is of no use to a display, and every listener would otherwise need its own cap. The comparison itself uses the uncapped value.

Order matters a little. I mark the task first and raise the event afterwards, so a listener that throws cannot cost the player a completed task. The price is that SetFshMis may already have moved the current mission on by the time the listener runs. That is why the event carries the task ID: a listener should trust it and not ask again which mission is current.

A throwing listener would still stop the rest of the handler, including the achievement comparison that follows in five of the six. I accept that. Swallowing exceptions inside the helper would hide real faults.

Boss dress is the one handler with something extra: after marking the task it calls GameVar.SetTaskBossDress(0). That must keep happening only on completion, and only after SetFshMis. So the helper returns whether the task was completed by this check, and the dress handler does the reset when it gets true. The other five ignore the result. Listeners hear the full count before the reset takes place.

The achievement comparisons next to these blocks stay as they are. They test for equality with constants such as CAR_HIT_COUNT or TORNADO_COUNT, and the header comment already says that a counter skipping the exact value never fires them. That is a separate question about when achievements are granted, and the wish here is explicitly that completion does not change. Folding it in would blur a purely additive feature.

I also keep to tasks that count up to a number. The header says the configured number can equally be a time, a score, a level or a weapon ID. A weapon ID has no meaning as progress, and a time limit runs the other way, so pushing those through the same event would hand listeners figures they could not interpret. The event's comment says it speaks for count-up tasks only.

There are two limits a listener should know. The event fires when a counter is checked, not when a screen opens, so a display created halfway through a task has nothing to show until the next relevant game event. And since the event is static, a listener that does not remove itself stays attached after it is destroyed; I put that in the comment. If a task stays current after being marked, later checks repeat the full count, just as they already repeat SetFshMis.

For callers nothing has to move. The public handler names and their empty parameter lists are untouched, and the tests that put MissionManage on a scene object do so by type, which keeps working. With no listener attached the helper skips the raise, so a scene that ignores the feature gets the same marks as before. The header comment gains a sentence so that it describes the new duty too.

A test should set a current car task with a target of 20 and check three counts. At 7 it expects one report of 7 and 20 and no mark; at 20, a mark on taskID - 1 and a report of 20 and 20; at 23, the same mark and the capped report. With a different mission current there should be no report at all. One dress case should pin that SetTaskBossDress(0) happens on completion and not one step short of it.

@@ -5,7 +5,8 @@
  * against that entry's configured number in ReadConfigTable.TaskInfoDict, which can be a count,
  * time, score, level or weapon ID, and mark it with SetFshMis(taskID - 1). Achievement checks
  * compare counters with the constants below and call FinishAchv. Most achievement checks use ==,
- * so a counter that skips past the exact value never fires them.
+ * so a counter that skips past the exact value never fires them. Tasks that count up to a number
+ * go through CheckCountTask, which also reports their progress through taskProgressEvent.
  */
 using UnityEngine;
 
@@ -171,23 +172,48 @@
         NullWeaponState<Weapon>.useWeaponEvent -= FinishUseWeapon;
     }
 
+    public delegate void TaskProgressHandler(int taskID, int current, int target);
+
+    /// <summary>
+    /// Raised on each check of the current count-up task; current never exceeds target. The event
+    /// is static, so listeners must remove themselves when they are destroyed.
+    /// </summary>
+    public static event TaskProgressHandler taskProgressEvent;
+
+    /// <summary>
+    /// 检查计数任务并通知进度, returns true when this check completed the task.
+    /// </summary>
+    private static bool CheckCountTask(MissionType type, int current)
+    {
+        int taskID;
+        // taskID is a valid key into TaskInfoDict only when the mission type is the current one.
+        if (!GameVar.IsCurrMiss(type, out taskID))
+        {
+            return false;
+        }
+
+        int target = ReadConfigTable.TaskInfoDict[taskID].number;
+        bool finished = current >= target;
+        if (finished)
+        {
+            // Missions are marked by taskID minus one, not by the ID itself; the other task
+            // checks below follow the same rule.
+            GameVar.SetFshMis(taskID - 1);
+        }
+
+        // Raised after marking, so a failing listener cannot lose a completed task.
+        TaskProgressHandler handler = taskProgressEvent;
+        if (handler != null)
+        {
+            handler(taskID, Mathf.Min(current, target), target);
+        }
+        return finished;
+    }
+
     //完成杀死指定数量的BOSS
     public void KillSpeNumBoss()
     {
-        int taskID;
-        // taskID is used only when kil is true, because only then is it a valid key into
-        // TaskInfoDict.
-        bool kil = GameVar.IsCurrMiss(MissionType.DefSpeNumBoss, out taskID);
-        if (kil)
-        {           
-            int killNum = ReadConfigTable.TaskInfoDict[taskID].number;
-            if (GameVar.GetKillCount() >= killNum)
-            {
-                // Missions are marked by taskID minus one, not by the ID itself; the other task
-                // checks below follow the same rule.
-                GameVar.SetFshMis(taskID - 1);
-            }
-        }
+        CheckCountTask(MissionType.DefSpeNumBoss, GameVar.GetKillCount());
     }
 
     //完成一定时间内通过关卡
@@ -303,16 +329,7 @@
             }
         }
 
-        int taskID;
-        bool own = GameVar.IsCurrMiss(MissionType.OwnSpeNumWep, out taskID);
-        if (own)
-        {
-            int ownSum = ReadConfigTable.TaskInfoDict[taskID].number;
-            if (weaponSum >= ownSum)
-            {
-                GameVar.SetFshMis(taskID - 1);
-            }
-        }
+        CheckCountTask(MissionType.OwnSpeNumWep, weaponSum);
 
         if (weaponSum == OWNWEAPONNUM)
         {
@@ -347,18 +364,11 @@
     //完成改变所有装扮的任务
     public void FinishBossDressCount()
     {
-        int taskID;
-        bool dres = GameVar.IsCurrMiss(MissionType.BossDress, out taskID);
-        if (dres)
-        {
-            int dreNum = ReadConfigTable.TaskInfoDict[taskID].number;
-            if (GameVar.bossDressCount >= dreNum)
-            {
-                GameVar.SetFshMis(taskID - 1);
-                // After the task completes, the task-specific dress counter is reset to zero
-                // through SetTaskBossDress.
-                GameVar.SetTaskBossDress(0);
-            }
+        if (CheckCountTask(MissionType.BossDress, GameVar.bossDressCount))
+        {
+            // After the task completes, the task-specific dress counter is reset to zero
+            // through SetTaskBossDress.
+            GameVar.SetTaskBossDress(0);
         }
 
 
@@ -380,18 +390,9 @@
 
     public void FinishCarHitMission()
     {
-        int taskID;
-        bool car = GameVar.IsCurrMiss(MissionType.CarHitCount, out taskID);
-        if (car)
-        {
-            int carNum = ReadConfigTable.TaskInfoDict[taskID].number;
-            // Example: with a configured number of 20, a carHitCount of 20 or more completes the
-            // task, while the achievement fires only at exactly 100.
-            if (GameVar.carHitCount >= carNum)
-            {
-                GameVar.SetFshMis(taskID - 1);
-            }
-        }
+        // Example: with a configured number of 20, a carHitCount of 20 or more completes the
+        // task, while the achievement fires only at exactly 100.
+        CheckCountTask(MissionType.CarHitCount, GameVar.carHitCount);
 
         if (GameVar.carHitCount == CAR_HIT_COUNT)
         {
@@ -401,16 +402,7 @@
 
     public void FinishTornadoMission()
     {
-        int taskID;
-        bool rol = GameVar.IsCurrMiss(MissionType.TorRollCount, out taskID);
-        if (rol)
-        {
-            int rolNum = ReadConfigTable.TaskInfoDict[taskID].number;
-            if (GameVar.tornadoCount >= rolNum)
-            {
-                GameVar.SetFshMis(taskID - 1);
-            }
-        }
+        CheckCountTask(MissionType.TorRollCount, GameVar.tornadoCount);
 
         if (GameVar.tornadoCount == TORNADO_COUNT)
         {
@@ -457,17 +449,8 @@
 
     public void FinishCombinCount()
     {
-        int taskID;
-        bool com = GameVar.IsCurrMiss(MissionType.CombinSpeNumWep, out taskID);
-        if (com)
-        {
-            int comNum = ReadConfigTable.TaskInfoDict[taskID].number;
-            // Reaching or passing the target completes the task.
-            if (GameVar.combinCount >= comNum)
-            {
-                GameVar.SetFshMis(taskID - 1);
-            }
-        }
+        // Reaching or passing the target completes the task.
+        CheckCountTask(MissionType.CombinSpeNumWep, GameVar.combinCount);
 
         // The task check above uses >=, but the achievement needs the count to equal 50 exactly.
         if (GameVar.combinCount == COMBIN_COUNT)
